The simple choice dialog only behaves properly the first time it is shown. Showing the same instance again lists every choice twice, and picking from the second half fails. A refused attempt on a disabled choice still changes the reported index, and enabling or disabling a choice once its row is listed leaves the row in its old colour.

One instance should be showable repeatedly, including with choices added in between. Each showing should start with no result, only an accepted choice should set one, and a row's colour should follow its enabled state.

The trouble starts in ShowDialog. Its loop runs from 0 to m_listOChoices.Count on every call and calls m_list.AddItem each time, yet the list control belongs to the dialog and outlives the call. The comment above the loop says as much: row i and item i line up only while the list control started out empty. That holds for the first showing and for no later one.

Take three choices, Alpha, Bravo and Charlie, with IDs 10, 20 and 30 and Bravo disabled. The first showing gives rows 0 to 2, with row 1 gray. The second gives rows 0 to 5. The loop colours GetItem(1) again, so the second Bravo in row 4 keeps the normal colour, and the images too go only to rows 0 to 2. Clicking row 3, the second Alpha, makes the click handler read m_listOChoices[3] in a list of three, which throws ArgumentOutOfRangeException.

The second weakness is in how a pick is recorded. The click handler, the Return branch, the number-key branch and the action key each carry their own copy of the same steps, and each writes m_iChoiceIndex before it looks at Enabled. Pressing 2 in the example gives nIndex 1, stores 1, and then stops because Bravo is disabled. If the user then dismisses the dialog, ChoiceIndex reports 1 although nothing was chosen, while m_smsChoice is still unset. The two halves of the result disagree.

That matters more once a dialog is reused, because an index or text from an earlier showing would survive into the next one. So I want two rules: ShowDialog puts m_iChoiceIndex back to -1 and m_smsChoice to null before anything else can happen, and only an accepted choice writes either of them.

For the rows, the obvious alternative is to empty the list control and refill it each time. I don't want to lean on a clearing call that this class doesn't use today, and it isn't needed: the Add methods only append, so the rows already present stay correct. Adding only the rows that are missing is enough. FillList therefore starts at the number of rows already added and runs to m_listOChoices.Count. On the first showing that start is 0, so the same rows appear in the same order as now.

In the example, a second showing starts at 3 with a count of 3 and adds nothing, so row 3 never exists. If a fourth choice is added between showings, the loop runs once, for index 3, and the rows still match the items. This relies on the list control keeping its rows after the form closes, which it probably does, since the control is a field of the dialog; a test should confirm it.

The count of rows needs a home, and so does the colour a row goes back to when its choice is enabled again. I keep both in one list, m_listRowColors, which holds the colour each row had when it was added. Its length is the row count, so no separate counter can drift away from it. Hard-coding a normal colour would be simpler, but nothing in this class says what that colour is, and reading it from the row avoids guessing.

EnableChoice and EnableChoiceIndex currently touch only the item's Enabled flag. Before the first showing that is all they should do, because there is no row yet. Afterwards the row stays as it was painted: a choice disabled while the dialog is open looks available but is refused, and one that is enabled looks gray but works. I route both through SetChoiceEnabled, which recolours the row only when the flag really changes and the row exists, and I refresh the list once after all matching IDs have been handled. An index at or past the end is still ignored.

For picking, I gather the four copies into AcceptChoice, which takes an index, refuses a disabled item without touching the result, and otherwise records index and text, closes and sets OK. The order of DoClose followed by DialogResult is the one all four copies use, so I keep it. AcceptSelection sits on top for the three paths that work from the selected row.

The return value needs care, because the key handlers treat three cases differently. A disabled selection leaves the event unhandled and returns early, while an empty selection is still marked handled. So AcceptSelection returns false only for a refusal, and true both for an accepted choice and for nothing selected. The number keys keep selecting and redrawing the row before the check, so a disabled choice is still visibly highlighted when it is refused.

Two more things in ShowDialog assume a single run. On a device, MaximumSize takes its height from m_list.Height, which by a second showing is the size left over from the first. The visible row count follows the choice count up to 20 or 8, so a dialog first shown with three choices and then with seven would probably be held to the height of three rows. I remember the height from the first showing and use it every time. The first showing gets exactly the value it gets today.

The other is SetActivationHandler, which is called on every showing. Whether it replaces or adds the handler still has to be checked; if it adds, one click would run the handler twice on a second showing. Attaching it once is right either way, and I leave the call where it stands, after the highlight has been selected, so the first showing keeps its order.

One consequence deserves to be stated. ChoiceID probably looks its item up through the stored index, so after a refused attempt and a dismissal it will fail as it does when nothing was tried, rather than giving the disabled choice's ID. All three result properties only mean something after OK. Callers that pick an enabled item see no difference: choosing Charlie still gives index 2, ID 30 and the text Charlie.

Tests should show one instance twice, pick Charlie the second time and expect index 2, then do the same with a choice added in between. Another should press 2 on the disabled Bravo with the number keys on, dismiss the dialog and expect ChoiceIndex to be -1. A third should disable and re-enable a choice while the dialog is open and expect the row to turn gray and then return to its former colour. Return on a disabled row should still leave the dialog open.

@@ -31,13 +31,14 @@
         /// </summary>
         private List<ChoiceItem> m_listOChoices;
         /// <summary>
-        /// Text of the activated choice, set just before the dialog closes with OK.
+        /// Text of the accepted choice, set just before the dialog closes with OK and cleared each
+        /// time the dialog is shown.
         /// </summary>
         private INLFormattableSmartString m_smsChoice;
 
         /// <summary>
-        /// Starts at -1 and is overwritten with the selected row index whenever an activation is
-        /// attempted, even when the item turns out to be disabled and the dialog stays open.
+        /// Index of the accepted choice. It is -1 until a choice is accepted and goes back to -1
+        /// each time the dialog is shown; an attempt on a disabled item leaves it alone.
         /// </summary>
         private int m_iChoiceIndex;
         private NLSmartString m_strTitle;
@@ -62,6 +63,23 @@
         /// after it returns.
         /// </summary>
         private VGAOpaqueSimpleChoiceDialogHelper m_OpaqueForm;
+
+        /// <summary>
+        /// The color each list row had when it was added, used again when a disabled choice is
+        /// enabled. There is one entry per row, so Count is also the number of rows in the list.
+        /// </summary>
+        private List<Color> m_listRowColors = new List<Color>();
+
+        /// <summary>
+        /// Set at the end of the one-time list setup done by the first ShowDialog.
+        /// </summary>
+        private bool m_bListPrepared;
+
+        /// <summary>
+        /// Height of the list control before the first ShowDialog resized it; later showings use
+        /// it as the height limit too.
+        /// </summary>
+        private int m_iMaxListHeight;
 
         #endregion
 
@@ -147,11 +165,15 @@
         public void EnableChoice(int choiceID, bool bEnabled) {
             // Every item with a matching ID is changed, not just the first. Choices added without
             // an ID all carry -1, so EnableChoice(-1, false) disables all of them at once.
-            foreach (ChoiceItem item in m_listOChoices) {
-                if (item.Id == choiceID) {
-                    item.Enabled = bEnabled;
-                }
-            }
+            bool bRowChanged = false;
+            for (int i = 0; i < m_listOChoices.Count; ++i) {
+                if (m_listOChoices[i].Id == choiceID)
+                    bRowChanged |= SetChoiceEnabled(i, bEnabled);
+            }
+
+            // One refresh covers all the rows that changed.
+            if (bRowChanged)
+                m_list.RefreshDisplay();
         }
 
         /// <summary>
@@ -164,7 +186,27 @@
             if (iIndex >= m_listOChoices.Count)
                 return;
 
-            m_listOChoices[iIndex].Enabled = bEnabled;
+            if (SetChoiceEnabled(iIndex, bEnabled))
+                m_list.RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Stores the enabled flag of a choice and recolors its list row when it already has one.
+        /// </summary>
+        /// <returns>True if a row was recolored and the list needs a refresh.</returns>
+        private bool SetChoiceEnabled(int iIndex, bool bEnabled) {
+            ChoiceItem item = m_listOChoices[iIndex];
+            if (item.Enabled == bEnabled)
+                return false;
+
+            item.Enabled = bEnabled;
+
+            // A choice without a row gets its color when FillList adds the row.
+            if (iIndex >= m_listRowColors.Count)
+                return false;
+
+            UpdateRowColor(iIndex);
+            return true;
         }
 
         /// <summary>
@@ -294,28 +336,21 @@
         public override DialogResult ShowDialog(Form parentForm) {
             Form oParentForm = parentForm;
             this.Owner = oParentForm;
-            // List rows are added in the same order as m_listOChoices, so row i and item i line up
-            // only while the list control started out empty.
-            for (int i = 0; i < m_listOChoices.Count; ++i) {
-                ChoiceItem lblc = m_listOChoices[i];
-                // When a label was supplied, the row shows the label in place of the choice text;
-                // Choice still reports the choice text.
-                bool bLabelOrChoice = lblc.Label == NLConstants.NL_MISSING_SMARTSTRING;
-                if (bLabelOrChoice)
-                    m_list.AddItem(lblc.Text);
-                else
-                    m_list.AddItem(lblc.Label);
-                // Disabled items stay in the list but are drawn gray. The activation handlers
-                // refuse them, so the dialog stays open.
-                if (!lblc.Enabled)
-                    m_list.GetItem(i).ForeColor = Color.Gray;
-                m_list.SetItemImage(i, lblc.ImageIndex);
-            }
+            // Nothing counts as chosen until this showing accepts a choice, so a result left by an
+            // earlier showing is dropped first.
+            m_iChoiceIndex = -1;
+            m_smsChoice = null;
+            FillList();
+
+            // Each showing shrinks the list to its choices. The height from before the first one
+            // is remembered, so that a later showing with more choices has room to grow again.
+            if (!m_bListPrepared)
+                m_iMaxListHeight = m_list.Height;
 
             // On a device the list width is capped at a fraction of the screen width. For a
             // 480-pixel portrait screen that is 480*4/5 = 384, and for an 800-pixel landscape
-            // screen it is 800*2/5 = 320. The height keeps its current value. This replaces the
-            // cap set in InitializeComponent.
+            // screen it is 800*2/5 = 320. The height is limited to the remembered value. This
+            // replaces the cap set in InitializeComponent.
             if (!BaseUIControlFactory.IsEmulatorUI)
                 // Made the list almost as wide as the screen.
                 m_list.MaximumSize =
@@ -323,7 +358,7 @@
                         BaseUIControlFactory.Portrait ?
                         BaseUIControlFactory.ScreenWidth * 4 / 5 :
                         BaseUIControlFactory.ScreenWidth * 2 / 5,
-                        m_list.Height);
+                        m_iMaxListHeight);
 
             // The visible row count is the smaller of the choice count and 20 (portrait) or 8
             // (landscape). For example, 12 choices in landscape show 8 rows and scroll.
@@ -336,7 +371,11 @@
             m_list.RefreshDisplay();
             // A single click on a row goes through m_list_Activate, the same select-and-close path
             // as the keys.
-            m_list.SetActivationHandler(ItemActivation.OneClick, new EventHandler(m_list_Activate));
+            // The handler stays attached between showings, so it is set only once.
+            if (!m_bListPrepared) {
+                m_list.SetActivationHandler(ItemActivation.OneClick, new EventHandler(m_list_Activate));
+                m_bListPrepared = true;
+            }
 
             // Limit the list to the screen size.
             int nHeight = m_list.Height > BaseUIControlFactory.ScreenHeight ?
@@ -371,6 +410,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a list row for every choice that does not have one yet. Rows from an earlier
+        /// showing are kept, because choices are only ever appended.
+        /// </summary>
+        private void FillList() {
+            // List rows are added in the same order as m_listOChoices, and never twice, so row i
+            // always shows item i.
+            for (int i = m_listRowColors.Count; i < m_listOChoices.Count; ++i) {
+                ChoiceItem lblc = m_listOChoices[i];
+                // When a label was supplied, the row shows the label in place of the choice text;
+                // Choice still reports the choice text.
+                bool bLabelOrChoice = lblc.Label == NLConstants.NL_MISSING_SMARTSTRING;
+                if (bLabelOrChoice)
+                    m_list.AddItem(lblc.Text);
+                else
+                    m_list.AddItem(lblc.Label);
+                m_listRowColors.Add(m_list.GetItem(i).ForeColor);
+                if (!lblc.Enabled)
+                    UpdateRowColor(i);
+                m_list.SetItemImage(i, lblc.ImageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Disabled items stay in the list but are drawn gray; enabled ones get back the color
+        /// their row was added with.
+        /// </summary>
+        private void UpdateRowColor(int iRow) {
+            m_list.GetItem(iRow).ForeColor =
+                m_listOChoices[iRow].Enabled ? m_listRowColors[iRow] : Color.Gray;
+        }
+
         protected override void OnLoad(EventArgs e) {
             // Focus goes to the list so that key presses reach the list selection handled in
             // OnKeyDown.
@@ -400,18 +471,42 @@
         /// with OK.
         /// </summary>
         private void m_list_Activate(object sender, EventArgs arg) {
-            int nNumItems = m_list.SelectedIndices.Count;
-            if (nNumItems > 0) {
-                m_iChoiceIndex = m_list.SelectedIndices[0];
-                // A disabled row leaves the dialog open, but m_iChoiceIndex already points at it.
-                if (!m_listOChoices[m_iChoiceIndex].Enabled)
-                    return;
-
-                m_smsChoice = m_listOChoices[m_iChoiceIndex].Text;
-
-                DoClose();
-                DialogResult = DialogResult.OK;
-            }
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Accepts the selected row, if there is one.
+        /// </summary>
+        /// <returns>
+        /// False only when the selected choice is disabled and was refused; an empty selection
+        /// does nothing and returns true.
+        /// </returns>
+        private bool AcceptSelection() {
+            if (m_list.SelectedIndices.Count == 0)
+                return true;
+
+            return AcceptChoice(m_list.SelectedIndices[0]);
+        }
+
+        /// <summary>
+        /// Records the choice at the given index as the result and closes the dialog with OK. This
+        /// is the only place where a result is stored.
+        /// </summary>
+        /// <returns>
+        /// False when the choice is disabled; the dialog then stays open and the result is left
+        /// untouched.
+        /// </returns>
+        private bool AcceptChoice(int iIndex) {
+            ChoiceItem item = m_listOChoices[iIndex];
+            if (!item.Enabled)
+                return false;
+
+            m_iChoiceIndex = iIndex;
+            m_smsChoice = item.Text;
+
+            DoClose();
+            DialogResult = DialogResult.OK;
+            return true;
         }
 
         protected override void OnKeyDown(KeyEventArgs e) {
@@ -426,18 +521,11 @@
                 }
 
                 if (e.KeyCode == Keys.Return) {
-                    int nNumItems = m_list.SelectedIndices.Count;
-                    if (nNumItems > 0) {
-                        m_iChoiceIndex = m_list.SelectedIndices[0];
-                        // A disabled selection returns early without marking the event handled and
-                        // without calling base.OnKeyDown.
-                        if (!m_listOChoices[m_iChoiceIndex].Enabled)
-                            return;
-
-                        m_smsChoice = m_listOChoices[m_iChoiceIndex].Text;
-                        DoClose();
-                        DialogResult = DialogResult.OK;
-                    }
+                    // A disabled selection returns early without marking the event handled and
+                    // without calling base.OnKeyDown.
+                    if (!AcceptSelection())
+                        return;
+
                     // Return is marked handled even when nothing is selected.
                     e.Handled = true;
                 }
@@ -449,17 +537,12 @@
                     int nIndex = (int)e.KeyCode - (int)Keys.D1;
                     // Digits beyond the number of choices are still marked handled but do nothing.
                     if (nIndex < m_listOChoices.Count) {
-                        m_iChoiceIndex = nIndex;
                         // The row is selected and redrawn before the enabled check, so a disabled
                         // choice is visibly highlighted even though the dialog stays open.
-                        m_list.SelectItem(m_iChoiceIndex);
+                        m_list.SelectItem(nIndex);
                         Refresh();
-                        if (!m_listOChoices[m_iChoiceIndex].Enabled)
+                        if (!AcceptChoice(nIndex))
                             return;
-
-                        m_smsChoice = m_listOChoices[m_iChoiceIndex].Text;
-                        DoClose();
-                        DialogResult = DialogResult.OK;
                     }
                     e.Handled = true;
                 }
@@ -505,20 +588,10 @@
                 // The action key follows the same path as Return. A disabled selection returns
                 // false without setting Handled, while an empty selection is still reported as
                 // handled.
-                case NLPlatform.HardwareKeys.ActionKey: {
-                        int nNumItems = m_list.SelectedIndices.Count;
-
-                        if (nNumItems > 0) {
-                            m_iChoiceIndex = m_list.SelectedIndices[0];
-                            if (!m_listOChoices[m_iChoiceIndex].Enabled)
-                                return false;
-
-                            m_smsChoice = m_listOChoices[m_iChoiceIndex].Text;
-
-                            DoClose();
-                            DialogResult = DialogResult.OK;
-                        }
-                    }
+                case NLPlatform.HardwareKeys.ActionKey:
+                    if (!AcceptSelection())
+                        return false;
+
                     e.Handled = true;
                     return true;
 
